The wall form reads and writes the type and category codes in four separate places, each with its own copy of a try/catch conversion that swallows errors. The two save actions also unbox the selected value straight to int. If the select view hands back no selection or a number that is not a boxed int, saving throws instead of storing a value. Reading and writing these codes should follow one consistent rule, and saving should accept a cleared selection or any numeric selection. Every code that loads correctly today must still show and save exactly as it does now.

The manager turns the wall's `type` and `category` into numbers in four places. `InitTypes` and `InitCategories` each declare a local set to -1, try `Convert.ToInt32` on the stored text, and swallow any exception. The result goes to `EnumManager.WallTypes` or `EnumManager.WallCategories`. The `LoadAction` of the Type and Category cells repeats this pattern with a default of 0, and the number becomes the select view's `Data`. The two `SaveAction`s then run the other way. They do `(int)obj != 0` and store `((int)obj).ToString()`, or "" when the value is 0.

That gives four copies of one parsing rule, differing only in the fallback, plus two copies of one formatting rule. The copies already disagree on small things. One comment describes the unboxing constraint and the other does not. One branch has a stray trailing tab. The `if` in the type save is indented differently. None of this is a bug yet, but any change to how codes are read has to be made four times.

The real weakness is in the save path. `(int)obj` is an unboxing conversion. If the select view returns null, for example when nothing is selected or the selection is cleared, the unbox throws a `NullReferenceException`. If the view returns a boxed `long` or `short`, the unbox throws an `InvalidCastException`, even though the value is a perfectly good number. The category comment admits this: "the select view must return a boxed int". I would rather make the save path accept what a select can plausibly return than tie it to one boxed type.

I will add two small static helpers next to the option-list fields. `ParseCode(string code, int fallback)` reproduces exactly what `Convert.ToInt32(string)` inside a swallowing catch does now. A null string gives 0, because `Convert.ToInt32(null)` returns 0 rather than throwing. Anything else goes through `int.TryParse`, and the fallback comes back on failure. `FormatCode(object selected)` calls `Convert.ToInt32(object)` and returns the digits, or "" when the result is 0.

Preserving behaviour depends on `int.TryParse(string, out int)` accepting the same inputs as `Convert.ToInt32(string)`. Both use `NumberStyles.Integer` with the current culture. Leading and trailing whitespace and a leading sign are allowed. Decimals, thousands separators and hex are rejected. Overflow makes `Convert` throw an `OverflowException`, which the old catch swallowed, and makes `TryParse` return false. Either way the caller ends up with the fallback. So every stored string maps to the same number as before, including the odd case that null maps to 0 rather than to the fallback.

Some examples for the type list initialisation. With `wall.type` = "3", the old code passes 3 to `WallTypes`, and `ParseCode("3", -1)` also returns 3. With "", the old `Convert.ToInt32` throws a `FormatException`, the exception is swallowed, and -1 is passed. `TryParse` fails, so the new code also passes -1. With null, the old code passes 0 and so does the new one. With "abc", both give -1. In the cell's `LoadAction` the fallback is 0. So "" and "abc" show as selection 0 in both versions, and "12" shows as 12 in both.

For saving, `FormatCode` on a boxed int matches the old branch exactly: 5 gives "5" and 0 gives "". Only the inputs that used to throw behave differently. Null now goes through `Convert.ToInt32(object)`, which returns 0 for null, so the wall stores "", just like an explicit 0. A boxed `long` 5 now stores "5" instead of throwing. A string such as "5" from a view that hands back text also converts. Non-numeric text like "x" still throws a `FormatException`. I think that is right, because it means a genuinely broken view and not a cleared one, and silently storing "" would hide it.

I considered going further and folding the whole Type and Category cells into one builder method, since they differ only in key, translation key, config path, option list and wall property. That would remove more duplication. But it would also touch the `Enabled`/`Required` wiring, the build-time config read that the comments explain, and the title keys, including the differently prefixed "cdeks_wall_type". None of that is broken, and the rewrite would be much larger than the problem. Keeping the cells as they are and routing only the conversions through shared helpers fixes the real defect and removes the four duplicated try/catch blocks. It leaves the cell structure readable.

Another option is to keep `(int)obj` and guard it with `obj is int`, treating anything else as 0. That avoids the crash but quietly turns a valid `long` 5 into an empty code, which would lose data. `Convert.ToInt32(object)` works for every `IConvertible` number, so it is the safer choice. I will not add a catch around it. Catching there would bring back exactly the silent-swallow pattern I am trying to narrow.

The helpers are static because they depend only on their arguments. This also keeps them clear of the `wall` property, which switches between `controller.Object` and `_wall` on each read. The callers still read `wall.type` and `wall.category` at the time their lambdas run, so a manager built with a controller keeps seeing the panel's current object. The `LoadAction`s still assign `types` and `categories` to `DataSet` at load time, so the dependency on `InitDataSets` running first is unchanged.

Several comments need to change along with the code. The comment in `InitCategories` describes the swallowed exception that leaves -1. It should instead say that a code that cannot be read passes -1, with null still reading as 0. The comment in `InitTypes` becomes a short pointer to the same rule. The category save comment about needing a boxed int is no longer true, so it becomes an example: 5 saves "5", while 0 or no selection saves "". The type load comment gets "or no selection" added. The category load comment about defaulting to 0 rather than -1 stays true, because the call passes 0 as the fallback.

Callers elsewhere take `km.Type` and `km.Category` only as `FormCell`s and bind or read them. Those properties keep their names, their caching under `ForceReload`, and their keys "type" and "category". Stored data keeps the same text form, digits or "", so nothing a server reads changes. The only observable difference is that saving null, a non-int number or numeric text no longer throws.

A test should cover the parse table for both fallbacks: null gives 0, "" gives the fallback, "abc" gives the fallback, " 7 " gives 7, "-2" gives -2, and an overflowing "99999999999" gives the fallback. For the save side, a boxed int 5 should give "5" and 0 should give "". Null should give "" instead of throwing, a boxed long 5 should give "5", and "x" should still throw a `FormatException`. An end-to-end check should also build a `WallManager` from a `Wall` whose category is "", call `InitDataSets`, load the Category cell, save a null selection, and confirm `wall.category` is "".

One more case is worth noting. A wall whose category is null loads as selection 0 and saves back as "", not null. That is the same as before, because the old code also converted null to 0 and then wrote "" for 0. So the round trip through the form still normalises a missing category to an empty string, and I am leaving that in place.

@@ -85,6 +85,39 @@
 		List<InovaObject> solvers;
 
 		/// <summary>
+		/// Reads a numeric code that the wall stores as text, such as its type or category. A null
+		/// code reads as 0, while empty, non-numeric or out-of-range text gives the fallback; for
+		/// example "7" reads as 7 and "abc" reads as the fallback.
+		/// </summary>
+		/// <returns>The code as a number.</returns>
+		/// <param name="code">The stored code.</param>
+		/// <param name="fallback">The value used when the code cannot be read.</param>
+		static int ParseCode(string code, int fallback)
+		{
+			if (code == null)
+				return 0;
+
+			int _code;
+			if (int.TryParse(code, out _code))
+				return _code;
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Turns the value picked in a select view back into the stored code text. Any numeric
+		/// value is accepted, not only a boxed int: 5 gives "5", while 0 or no selection (null)
+		/// gives "". Text that is not a number still throws.
+		/// </summary>
+		/// <returns>The code text to store.</returns>
+		/// <param name="selected">The selected value.</param>
+		static string FormatCode(object selected)
+		{
+			int _code = Convert.ToInt32(selected);
+			return _code != 0 ? _code.ToString() : "";
+		}
+
+		/// <summary>
 		/// Initializes the Data sets: e.g types, categories, solvers, etc
 		/// </summary>
 		protected override void InitDataSets()
@@ -99,18 +132,10 @@
 		/// </summary>
 		void InitCategories()
 		{
-			// A null category converts to 0, while an empty or non-numeric one throws and is
-			// swallowed, leaving -1; for example "7" passes 7.
-			int _category = -1;
-			try
-			{
-				_category = Convert.ToInt32(wall.category);
-			}
-			catch { }
-
-			// The converted value is passed to EnumManager.WallCategories together with the list
-			// request.
-			categories = EnumManager.WallCategories(_category, true);
+			// A null category reads as 0, while an empty or non-numeric one cannot be read and
+			// passes -1; for example "7" passes 7. The value is passed to
+			// EnumManager.WallCategories together with the list request.
+			categories = EnumManager.WallCategories(ParseCode(wall.category, -1), true);
 		}
 
 		/// <summary>
@@ -118,14 +143,8 @@
 		/// </summary>
 		void InitTypes()
 		{
-			// Same conversion as for categories: "3" passes 3, while "" or "abc" leave -1.
-			int _type = -1;
-			try
-			{
-				_type = Convert.ToInt32(wall.type);
-			}
-			catch { }
-			types = EnumManager.WallTypes(_type, true);
+			// Same conversion as for categories: "3" passes 3, while "" or "abc" pass -1.
+			types = EnumManager.WallTypes(ParseCode(wall.type, -1), true);
 		}
 
 		/// <summary>
@@ -346,25 +365,13 @@
 							// Defaults to 0 rather than -1. An empty or invalid category shows as
 							// selection 0, and saving 0 writes "" back, so no category round-trips
 							// as an empty string.
-							int _category = 0;
-							try
-							{
-								_category = Convert.ToInt32(wall.category);
-							}
-							catch { }
-							(obj as FormCell.IView).Data = _category;
-						},
-
-						SaveAction = (obj) =>
-						{
-							// Unboxes to int, so the select view must return a boxed int. For
-							// example, 5 saves "5" and 0 saves "".
-							if ((int)obj != 0)
-							{
-								wall.category = ((int)obj).ToString();
-							} else {
-								wall.category = "";	
-							}
+							(obj as FormCell.IView).Data = ParseCode(wall.category, 0);
+						},
+
+						SaveAction = (obj) =>
+						{
+							// For example, 5 saves "5", while 0 or no selection saves "".
+							wall.category = FormatCode(obj);
 						},
 						View = new RenlaVio.v2.Views.FormField.SelectField()
 					};
@@ -404,24 +411,13 @@
 						{
 							(obj as FormCell.IView).DataSet = types;
 							// Same conversion as the category cell: "" or non-numeric text shows
-							// 0, and saving 0 writes "".
-							int _type = 0;
-							try
-							{
-								_type = Convert.ToInt32(wall.type);
-							}
-							catch { }
-							(obj as FormCell.IView).Data = _type;
-						},
-
-						SaveAction = (obj) =>
-						{
-							if ((int)obj != 0)
-                            {
-								wall.type = ((int)obj).ToString();
-							} else {
-								wall.type = "";
-							}
+							// 0, and saving 0 or no selection writes "".
+							(obj as FormCell.IView).Data = ParseCode(wall.type, 0);
+						},
+
+						SaveAction = (obj) =>
+						{
+							wall.type = FormatCode(obj);
 						},
 						View = new RenlaVio.v2.Views.FormField.SelectField()
 					};
